During a Shark Sneak the caster can stay under for the whole sneak simply by holding sprint. Nothing limits a single dive, so the best play is to sink once and never come up. The spell should be able to give a sneak a limited supply of air when it begins. Air runs down underwater and returns more slowly on the surface. Running out forces the caster up, even with sprint still held, and they must let go and recover some air before diving again. Sneaks begun without a supply must behave exactly as they do today.

The decision to dive or come up rests on one value today, whether the caster is sprinting. Update sinks them when `running && !sunk` holds, and surfaces them when they are not running, are sunk, and more than 0.25 seconds have passed since the dive began. Inside that try block nothing looks at how long the dive has lasted beyond that lower bound.

So a caster who holds sprint stays under until something else ends the sneak. The header comment names those endings: the host stops, the caster dies, or time runs out. Since Sink also adds a shield and hides the caster, the strongest play is also the dullest one, a single dive that takes up the entire duration. What is missing is a cost for staying down.

I want that cost to be a supply of air owned by the runner. It already holds the caster, the deadline and the sunk state, and it already runs once per frame, so it is the natural place to count. The spell should only say how much air there is. Begin therefore takes a fourth, optional argument, `breath`, in seconds, with a default of zero that means no limit.

The default matters because the spell calls Begin with three arguments, itself, the caster's pawn and the seconds. That call must compile and play as before. With zero, `Breathe` returns at once, `CanSink` returns true, and `winded` never becomes true, so the branches in Update reduce to the two that exist now. A negative value is treated the same way, because both checks ask whether `breath` is at or below zero.

A simpler design would be a fixed cap measured from `sunkSince`, surfacing once a dive passes it. I reject that because it has no memory between dives. With sprint held, the caster would come up and sink again on the next frame with a fresh cap, and each of those turns sends a dive effect. A supply that drains and refills charges short and long dives alike, and it lets a player spread it out as they like.

Draining uses `Time.deltaTime`. The deadline is set from `Time.time`, so both follow the same scaled clock and an air second equals a sneak second. The dive starts after the air count for that frame, so the first drain falls on the following frame and covers just the time since the dive began. Recovery runs at half speed, which makes two seconds on the surface worth one second below.

Running out needs its own state. If only the amount of air counted, a caster holding sprint would bob up and down as soon as the threshold was reached again. When the air reaches zero, `winded` is set, and it is cleared only on the surface in a frame where the caster is not sprinting. Letting go of sprint is then a deliberate act, and the next dive is one the player asked for.

There is a second condition, a quarter of the supply, checked before every dive. Without it a caster who comes up with a sliver of air could sink for a frame or two and be thrown back out, which looks bad and sends two effects for nothing. I make this a share of `breath` and not a fixed number of seconds, so that a very small supply can still reach it.

The forced surfacing has to ignore both sprint and the 0.25 second minimum, so it gets its own branch ahead of the existing one. The minimum presumably exists to stop flicker when sprint is tapped, and that reason does not apply when the air is gone. With a supply shorter than a quarter of a second the dive simply ends when the air does. The existing branch for a released sprint keeps its condition.

The duration sent with the dive effect must follow too. Sink passes the time left in the sneak plus half a second, and the comment there says the client adds another second to its local hide. That is right when a dive may last until the deadline. With limited air it overstates the dive, and a client that misses the surfacing effect would probably keep the caster hidden far too long. I send the smaller of the time left and the air left, plus the same half second.

Take a ten second sneak where sprint is held from the first frame. Today the caster sinks at zero, the effect carries about 10.5 seconds, and they stay under until the deadline. If Begin is given a breath of 4, the effect carries about 4.5 seconds and the caster is forced up at about four seconds. If they never release sprint, they stay on the surface for the remaining six. Without the fourth argument the figures are the same as today.

Now suppose the same caster lets go of sprint at five seconds. Air has been coming back since four, so about half a second of it is there, and `winded` clears. At six seconds there is one second of air, exactly the quarter that is needed, so sprinting then starts a dive that lasts about one second and sends about 1.5. Someone who instead surfaces by choice after 3.5 seconds is not winded. If they press sprint again straight away, they sink about one second later, once the half second they had left has grown to one.

A test should pin down the default first: three arguments, sprint held, no surfacing before the deadline, and a dive duration equal to the time left plus 0.5. With a supply it should check the forced surfacing under held sprint, that no new dive starts until sprint is released, that a release alone is not enough below a quarter, and that air never climbs above the full supply. A case where the sneak has less time left than air should show that the time left is what gets sent.

Two things stay outside this work. The spell has to pass a supply before any player notices a difference, and how many seconds feel right is a balance question for whoever tunes it. I also leave the caster without any sign of how much air remains; being forced up is the only signal. An air gauge would probably need a new message to the client, and the rule should prove itself before that is worth building.

@@ -2,7 +2,9 @@
  * Holds the server-side state of one Shark Sneak per caster, with the entries kept in Active under
  * the caster's Pawn. Begin registers a runner and broadcasts mode-on. Each frame, Update ends the
  * sneak when the host stops, the caster dies or time runs out; otherwise it sinks the caster while
- * sprinting and surfaces them once sprinting stops. Sink adds a shield and hides the caster;
+ * sprinting and surfaces them once sprinting stops. When Begin is given a breath, air drains while
+ * the caster is under and returns on the surface: running out forces them up, and they must let go
+ * of sprint and regain part of the air before the next dive. Sink adds a shield and hides the caster;
  * Surface undoes both, and each one broadcasts a dive effect. End runs once and surfaces first.
  * Round events end every runner, and OnDestroy cleans up even when the object is destroyed without
  * End.
@@ -37,7 +39,12 @@
             return null;
         }
 
-        public static void Begin(KisameSharkSneakSpell spell, Pawn caster, float duration)
+        /// <summary>
+        /// Starts a sneak that lasts duration seconds. breath is the full supply of air, in seconds
+        /// under; at zero or below, air is unlimited and a dive lasts for as long as the caster
+        /// sprints.
+        /// </summary>
+        public static void Begin(KisameSharkSneakSpell spell, Pawn caster, float duration, float breath = 0f)
         {
             // The subscription to the round events happens once per process.
             if (!listening)
@@ -55,6 +62,9 @@
             // Sink added.
             r.shieldKey = "KisameSneak#" + caster.netId.ToString();
             r.until = Time.time + duration;
+            // The caster starts with full lungs.
+            r.breath = breath;
+            r.air = breath;
             // This replaces any earlier entry for the caster. The spell ends a running sneak
             // instead of calling Begin again.
             Active[caster] = r;
@@ -91,9 +101,17 @@
             {
                 bool running = caster.Blackboard != null && caster.Blackboard.IsSprinting;
 
-                if (running && !sunk)
+                Breathe(running);
+
+                if (running && !sunk && CanSink())
                 {
                     Sink();
+                }
+                else if (sunk && winded)
+                {
+                    // Out of air: the caster comes up even while sprinting, and without waiting
+                    // for the minimum dive time below.
+                    Surface();
                 }
                 else if (!running && sunk && Time.time - sunkSince > 0.25f)
                 {
@@ -105,6 +123,52 @@
                 Plugin.Log.LogError("Shark Sneak failed: " + error);
                 End("error");
             }
+        }
+
+        /// <summary>
+        /// Counts this frame's air: it drains while the caster is under and refills on the surface.
+        /// Does nothing when air is unlimited.
+        /// </summary>
+        void Breathe(bool running)
+        {
+            if (breath <= 0f)
+            {
+                return;
+            }
+
+            if (sunk)
+            {
+                air = Mathf.Max(0f, air - Time.deltaTime);
+
+                if (air <= 0f)
+                {
+                    winded = true;
+                }
+
+                return;
+            }
+
+            air = Mathf.Min(breath, air + Time.deltaTime * RefillRate);
+
+            // Holding sprint keeps the caster winded, so they do not bob up and down on their own.
+            if (!running)
+            {
+                winded = false;
+            }
+        }
+
+        /// <summary>
+        /// True when air is unlimited, or when the caster is not winded and has enough air for a
+        /// dive that is worth starting.
+        /// </summary>
+        bool CanSink()
+        {
+            if (breath <= 0f)
+            {
+                return true;
+            }
+
+            return !winded && air >= breath * SinkShare;
         }
 
         void Sink()
@@ -129,9 +193,16 @@
 
             if (spell != null)
             {
-                // The dive effect is sent the time left plus 0.5 s, and the client adds one more
+                // A dive can last until the sneak ends, or until the air does if that is sooner.
+                float longest = until - Time.time;
+                if (breath > 0f)
+                {
+                    longest = Mathf.Min(longest, air);
+                }
+
+                // The dive effect is sent that time plus 0.5 s, and the client adds one more
                 // second to its local hide.
-                spell.SvDive(caster, true, until - Time.time + 0.5f);
+                spell.SvDive(caster, true, longest + 0.5f);
             }
         }
 
@@ -273,6 +344,20 @@
 
         float sunkSince;
 
+        // Seconds of air regained per second on the surface.
+        const float RefillRate = 0.5f;
+
+        // The share of a full breath that is needed to start a dive.
+        const float SinkShare = 0.25f;
+
+        // The full supply of air in seconds; zero or below means unlimited.
+        float breath;
+
+        float air;
+
+        // Set when the air runs out, and cleared on the surface once sprint is released.
+        bool winded;
+
         int dives;
 
         bool ended;
